An open-window tutorial action whose ShopWindow value is incomplete or malformed makes the whole action throw. Examples are "ShopWindow", "ShopWindow/3" or "ShopWindow/abc/2". The shop never opens and the tutorial step breaks partway. A value whose number is not a real card type is not caught either. It is cast straight into a filter, so the shop can open on a category that does not exist.

Tutorial data is written by hand, so these mistakes will happen. In all of these cases the shop should still open, just without a filter. Well-formed values must keep opening the shop filtered exactly as they do today.

The open-window branch of execute splits Value on '/' and keeps the first part as the window name. When that name is "ShopWindow", it calls int.Parse on parts one and two and builds a CardFilter from the card type and the second number. It then publishes a Navigate to ShopWindow with a ShopWindowAction that carries the filter.

The inline comment already admits the weakness: a ShopWindow value with fewer than three parts or with non-numeric parts throws. "ShopWindow" alone or "ShopWindow/3" fails with an IndexOutOfRangeException on the array index. "ShopWindow/abc/2" fails with a FormatException, and a number too large for an int fails with an OverflowException. None of these is caught, so nothing is published. Whatever drives the tutorial probably runs the step's actions in sequence, so an exception here likely stops the remaining actions of that step too.

There is a quieter gap as well. The integer is cast straight to CardType, so "ShopWindow/99/2" builds a filter for an enum value that probably is not defined. The shop then opens on an empty or meaningless category.

What I want is simple. Whenever the filter cannot be read properly, the action falls back to the unfiltered ShopWindowAction that the code already creates before the inner switch. For any other window name the code already publishes that same unfiltered Navigate, so the fallback matches an outcome the class already produces rather than inventing a new one.

I considered wrapping the parse in a try/catch. That is clumsier, and it still lets an undefined card type through. I also considered skipping the Navigate entirely on a bad value. That would make the tutorial point the user at a window that never opens, which is worse than an unfiltered shop.

So I move the reading of the filter into a small static helper that returns a bool and hands out the CardFilter. It checks that there are at least three parts and uses int.TryParse on both numbers. It then rejects a card type for which Enum.IsDefined is false. I pass the boxed CardType itself rather than the raw int, so the check does not depend on the enum's underlying type. The helper initialises the out value with default(CardFilter), so it compiles whether CardFilter is a class or a struct. Enum needs the System namespace, so I add that using.

int.TryParse accepts the same integer style as int.Parse, so values that parse today parse identically. Parts beyond the third are still ignored, as before. If CardType turns out to be a flags enum, combined values would now be rejected, so that still has to be checked. With the cast from a plain int, it is probably a simple enumeration.

A few examples show the behaviour. "ShopWindow/3/2" still publishes a Navigate whose action filters on (CardType)3 with argument 2, assuming 3 is a defined card type, exactly as now. "ShopWindow/3" currently throws at valueObj[2]; afterwards it publishes the Navigate with an unfiltered ShopWindowAction. "ShopWindow/abc/2" currently throws a FormatException and afterwards opens the unfiltered shop. "ShopWindow/99/2" currently opens with a filter on an undefined type and afterwards opens unfiltered, assuming 99 is not defined. Names other than ShopWindow are untouched. Value cannot be null coming from the factory, because missing attributes come back as an empty string. An empty string splits into a single empty part, which falls into the non-ShopWindow path as today.

The inline comment describes the throwing behaviour and the file header says nothing about bad values, so both need to say the shop opens unfiltered instead. Tests should pin down that a well-formed value yields the same filter as before. They should also check that short, non-numeric and undefined-type values each publish exactly one Navigate with an unfiltered action and no exception.

@@ -2,9 +2,11 @@
  * Runs one tutorial step, chosen by Name with Value as its argument, by publishing a message on
  * the bus passed to the constructor. A focus action sends a FocusMessage for the cell of each
  * owned entity whose sprite name equals Value. An open-window action sends a Navigate request for
- * the shop window, and an open-task action forwards Value in a MiniTaskTutorialMessage. Names
- * other than the three constants do nothing.
+ * the shop window, and an open-task action forwards Value in a MiniTaskTutorialMessage. A shop
+ * filter that cannot be read from Value opens the shop unfiltered. Names other than the three
+ * constants do nothing.
  */
+using System;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Windows;
@@ -41,8 +43,9 @@
                     break;
                 case ACTION_TYPE_OPEN_WINDOW:
                     // For "ShopWindow/3/2" the parts are "ShopWindow", "3" and "2", and the last
-                    // two are parsed as the card type and the second filter argument; a ShopWindow
-                    // value with fewer than three parts or non-numeric parts throws.
+                    // two are parsed as the card type and the second filter argument. A ShopWindow
+                    // value with missing or non-numeric parts, or with an unknown card type, opens
+                    // the shop unfiltered instead of throwing.
                     var valueObj = Value.Split('/');
                     var windowName = valueObj[0];
                     // Any window name other than ShopWindow keeps this unfiltered action, and the
@@ -50,8 +53,10 @@
                     BaseWindowAction action = new ShopWindowAction();
                     switch (windowName) {
                         case "ShopWindow":
-                            var cardType = (CardType)(int.Parse(valueObj[1]));
-                            action = new ShopWindowAction() { Filter = new CardFilter(cardType, int.Parse(valueObj[2])) };
+                            CardFilter filter;
+                            if (tryParseShopFilter(valueObj, out filter)) {
+                                action = new ShopWindowAction() { Filter = filter };
+                            }
                             break;
                     }
                     _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action));
@@ -62,6 +67,27 @@
             }
         }
 
+        // Reads the card type and the second filter argument from the parts after the window
+        // name. Returns false when either part is missing or not an integer, or when the card
+        // type is not a defined CardType value.
+        static bool tryParseShopFilter(string[] parts, out CardFilter filter) {
+            filter = default(CardFilter);
+            if (parts.Length < 3) {
+                return false;
+            }
+            int typeValue;
+            int argument;
+            if (!int.TryParse(parts[1], out typeValue) || !int.TryParse(parts[2], out argument)) {
+                return false;
+            }
+            var cardType = (CardType)typeValue;
+            if (!Enum.IsDefined(typeof(CardType), cardType)) {
+                return false;
+            }
+            filter = new CardFilter(cardType, argument);
+            return true;
+        }
+
         GalsaNia.Core.Messages.IMessageBus _bus;
     }
 }
